When a key is held down, the keyboard keeps sending the same report, and a keyboard event refilled with each one looks exactly like a fresh press every time. Only the id and the time move on. Code that wants to act once per press, or to know how long a key has been held, has to keep its own history. A refilled keyboard event should say whether its report repeats the previous one, how many repeats there have been and how long the run has lasted. A long silence should start afresh. The event's text output should include this too.

Loading a keyboard report copies six fields, stamps the time and takes a new id. Every one of those assignments overwrites what the event held before. At the moment the new report arrives, the event still has the previous device, key, scancode, flags, state and time, which is exactly what is needed to recognise an auto-repeat, and the load throws it away without looking at it.

The effect is easy to see with a held key. Suppose one event object is loaded with a key-down report at 10.00, the same report at 10.50 and again at 10.53, then the release at 10.60. Today the first three loads leave identical Key, MakeCode, ScanCodeFlags and State, with only EventId and Timestamp differing. Nothing in the event separates the press from its two echoes.

With the comparison in place, the same four loads give a RepeatCount of 0, 1, 2 and 0. The run duration is 0, then 0.50, then about 0.53, and returns to 0 on the release, because the release has a different State and so starts a run of its own. IsRepeat is true only for the second and third loads.

I do the comparison inside KeyboardEvent and not in its consumers. The event is the one place where the old and new report meet, and any consumer doing the same would have to copy half the fields to remember them. It also means the history lives as long as the event object does. I know the Windows input source creates a KeyboardEvent and loads reports into it. It probably keeps that object between reports, but that still has to be checked, since an event created anew for each report always shows a count of 0.

Order matters within the load. The decision has to be taken before the first field is copied, otherwise the event would be compared with itself and everything would be a repeat. So I read the time at the top, decide, copy the fields as before, and update the count last. The same reading then becomes Timestamp, so the gap I judge and the time I store cannot disagree.

A freshly constructed event needs care. Its fields are all defaults, and a report with default values loaded shortly after start-up could match them. The id cannot serve as a marker for "nothing loaded yet", because the shared counter starts at 0 and 0 is a valid first id. A small private flag, set at the end of every load, settles it: the first load is never a repeat, whatever the report contains.

What counts as matching is the device handle, key, make code, scancode flags and state. I leave ExtraInformation out on purpose. The field already carries a remark that some keyboards set it differently, so a device that varied it from one report to the next would break a run that is plainly one held key. Including the device handle keeps two keyboards pressing the same key apart.

Equality alone has one weak spot. If a release never arrives, perhaps because input went elsewhere while the key was down, the next press of that key matches the stale report and would pass as a repeat minutes later. I therefore cap the gap between matching reports at two seconds. A down report at 10.00 followed by an identical one at 15.00 starts a new run with count 0, while one at exactly 12.00 still counts as a repeat. Two seconds sits comfortably above the usual delay before a keyboard starts repeating.

The cap has a cost, because Timestamp is taken when the report is loaded and not from the report itself. If the program stalls for longer than two seconds with a key held, the next repeat looks like a new press. I accept that as the milder mistake, since the alternative leaves a run open without limit. A time earlier than the stored one also starts a new run, so a restarted clock cannot produce a negative duration.

There is a limit I would rather document than hide. Only the report directly before is compared, so reports from a second keyboard arriving between two repeats end the run. Handling that would take a table of held keys per device, which is more state than an event record should carry. The match also does not know down from up: two identical release reports in a row would count as a repeat as well, so a caller interested in presses should still read State alongside the count.

Existing callers keep what they have. The signature of LoadFromRawInput is the same, all public fields are filled with the same values, and exactly one id is still taken per load, after the timestamp. The new members can be read from outside but not set. The one visible difference for code that uses none of them is the ToString output, which gains two lines after the state line and before the eventId and timestamp lines from the base class. Anything that parses that text would notice, though it reads like debugging output.

Tests should pin down the four-load sequence above, the first load on a new event built from an all-default report, and a change in each compared field alone resetting the count. A change in ExtraInformation alone must not reset it. The gap deserves cases on both sides of two seconds and exactly on it, plus one with the clock going backwards. Since the time comes from ReInput.realTime, those cases probably need some way to control that clock.

@@ -1,7 +1,9 @@
 /*
  * Holds input event records filled from raw mouse and keyboard reports. Each LoadFromRawInput
  * copies the report's fields, stamps the time from Rewired.ReInput.realTime, and then takes an id
- * from a counter shared by all event types through AssignEventId.
+ * from a counter shared by all event types through AssignEventId. A keyboard event also compares
+ * each report with the one it held before, so that the repeats of a held key can be told from a
+ * fresh press.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// </summary>
     public uint EventId;
     /// <summary>
-    /// Time the event was received.
+    /// Time the event was received, in seconds. Keyboard events also use it to measure the gap
+    /// between two reports.
     /// </summary>
     public float Timestamp;
 
@@ -70,7 +73,18 @@
     }
 }
 
+/// <summary>
+/// Keyboard event. When an event is refilled, it notes whether the new report only repeats the
+/// previous one, as happens while a key is held down. Only the report directly before is compared,
+/// so a report from another key or device ends the run.
+/// </summary>
 internal class KeyboardEvent : InputEvent {
+
+    /// <summary>
+    /// Longest gap in seconds between two matching reports that still counts as a repeat. After a
+    /// longer gap the release was probably missed, and the report starts a new run.
+    /// </summary>
+    private const float MaxRepeatGap = 2f;
 
     public IntPtr DeviceHandle;
     public int ExtraInformation; // Some keyboards set this differently.
@@ -79,15 +93,63 @@
     public KeyScanInfo ScanCodeFlags;
     public KeyState State;
 
+    /// <summary>
+    /// Number of matching reports loaded directly before this one; 0 when this one starts a run.
+    /// </summary>
+    public int RepeatCount { get; private set; }
+    /// <summary>
+    /// Timestamp of the report that started the current run.
+    /// </summary>
+    public float FirstTimestamp { get; private set; }
+
+    /// <summary>
+    /// True when the report only repeats the one before it.
+    /// </summary>
+    public bool IsRepeat { get { return RepeatCount > 0; } }
+    /// <summary>
+    /// Seconds from the start of the current run to this report.
+    /// </summary>
+    public float RunDuration { get { return Timestamp - FirstTimestamp; } }
+
+    // Needed because the default field values, EventId 0 included, can also be real ones.
+    private bool hasReport;
+
     public void LoadFromRawInput(ref KeyboardReport report) {
+        float now = Rewired.ReInput.realTime;
+        // Decided before anything is copied, while the fields still hold the previous report.
+        bool repeatsPrevious = MatchesPrevious(ref report, now);
         this.DeviceHandle = report.DeviceHandle;
         this.ExtraInformation = report.ExtraInformation;
         this.Key = report.Key;
         this.MakeCode = report.MakeCode;
         this.ScanCodeFlags = report.ScanCodeFlags;
         this.State = report.State;
-        this.Timestamp = Rewired.ReInput.realTime;
+        this.Timestamp = now;
+        if(repeatsPrevious) {
+            this.RepeatCount++;
+        } else {
+            this.RepeatCount = 0;
+            this.FirstTimestamp = now;
+        }
+        this.hasReport = true;
         AssignEventId();
+    }
+
+    private bool MatchesPrevious(ref KeyboardReport report, float now) {
+        if(!hasReport) {
+            return false;
+        }
+        // A negative gap means the clock was restarted, so the old time says nothing.
+        float gap = now - Timestamp;
+        if(gap < 0f || gap > MaxRepeatGap) {
+            return false;
+        }
+        // ExtraInformation is left out, since its use differs between keyboards.
+        return DeviceHandle == report.DeviceHandle
+            && Key == report.Key
+            && MakeCode == report.MakeCode
+            && ScanCodeFlags == report.ScanCodeFlags
+            && State == report.State;
     }
 
     public override string ToString() {
@@ -98,6 +160,8 @@
         s += "makeCode: " + MakeCode + "\n";
         s += "scanCodeFlags: " + ScanCodeFlags + "\n";
         s += "state: " + State + "\n";
+        s += "repeatCount: " + RepeatCount + "\n";
+        s += "runDuration: " + RunDuration + "\n";
         // The keyboard fields come first, followed by the eventId and timestamp lines from the
         // base class.
         return s + base.ToString();
